The death animation shakes the cameras, the mask and the ground at the same full strength from the first frame to the last. Designers cannot make the shake build up or die away with the slowdown. Because the loop stops on a frame slightly past the end, everything also freezes in a randomly shaken pose, and it stays there until Reset. That end framing differs on every death. Designers want two things: a way to shape the shake strength over the animation's course, and an option to finish on the exact, steady end pose. By default, today's behaviour should stay as it is.

DoPlay advances mAnimTime by Time.unscaledDeltaTime each frame and divides it by mAnimDuration to get perc. It then evaluates three curves. mPositionCurve drives a lerp of each transform's x toward mTargetPosition.localPosition.x + mTargetPositionOffset. mZoomCurve drives a lerp of each camera's orthographicSize toward mTargetZoomPercent of its recorded size. mTimeSlowCurve drives GjTime.timeScale from mPreAnimationTimeScale toward mTimeSlowTarget. Only one of the four effects has no curve: the shake. Every transform, each frame, gets Random.insideUnitSphere * shakeAmount added to its position. With the default shakeAmount of 7, that is a random offset of up to 7 units in any direction, at perc 0.05 just the same as at perc 0.95.

The loop condition is perc <= 1, and the check comes before the step. The existing comment already says that the last frame is evaluated slightly past 1, for example 1.02 for a duration of 1. That final frame shakes like every other one, and then the coroutine exits. Nothing is written afterwards, so the cameras, the mask and the ground stay at a pose that includes a random offset of up to shakeAmount. The pose also depends on how far past 1 the last step went. The death anim is probably what the player sees while the game waits for a respawn, and GjPlayer calls Reset and Play on it. So this frozen pose is the lasting picture of every death, and it is jittered differently each time.

I want two options that serve one purpose: control over how the shake behaves across the animation and at its end. The first is a shake curve, mShakeCurve, that multiplies shakeAmount by its value at perc. This matches how the other three effects are already shaped, so a designer uses it the same way: open the curve in the inspector and draw it. The second is a flag, mSettleAtEnd. When it is set, one extra pose is applied after the loop, with every curve evaluated at exactly 1 and no shake at all.

The obvious alternative is to fix the loop so it clamps perc to 1 and always ends unshaken. That changes what every existing scene shows at the end of the animation, and the task asks for the old look to stay the default. It also would not let anyone shape the shake in the middle of the animation. Another idea is to just lower shakeAmount as perc grows, with a fixed linear falloff. That hard-codes one artistic choice, whereas a curve lets the shake ramp up, peak in the middle or fade. A curve also matches the three fields that already sit next to it.

The defaults keep today's behaviour exactly. mShakeCurve starts as AnimationCurve.Linear(0, 1, 1, 1), which is flat at 1 between its keys. Unity curves hold their end values outside the key range by default, so evaluating it at 1.02 still gives 1. The amplitude passed on each frame is then shakeAmount * 1, which equals shakeAmount exactly. So the offsets come from the same Random.insideUnitSphere call scaled by the same number as before. mSettleAtEnd starts false, so nothing runs after the loop and the last shaken frame stays, as it does now. For objects that were already serialized before these fields existed, Unity should fill the new fields from their initializers. That still has to be checked in the scenes that use this component, but I expect no visible change there.

To avoid writing the pose code twice, I move the body of the loop into a helper, ApplyPose, that takes perc and a shake amplitude. Inside it, the position lerp, the zoom lerp and the time scale lerp stay exactly as they are. The only difference is that the random offset is multiplied by the amplitude argument instead of by shakeAmount directly. The loop calls ApplyPose(perc, shakeAmount * mShakeCurve.Evaluate(perc)) and then yields, as before. After the loop, if mSettleAtEnd is set, it calls ApplyPose(1, 0). The order of things within a frame does not change: positions first, then camera sizes, then the time scale.

An example with a falloff curve from 1 at 0 down to 0 at 1, shakeAmount 7 and a duration of 1. At perc 0.25 the amplitude is 5.25. At perc 0.5 it is 3.5. At a final perc of 1.02 the curve holds at 0, so the last frame already has no shake. Under the present lines, those three frames would all get offsets of up to 7 units. The end pose would be the target x plus a random offset of up to 7. With the new lines and this curve, the end pose is the lerp target itself, even without the settle flag.

A second example uses the default flat curve with mSettleAtEnd on, again with a duration of 1 and a loop ending at perc 1.02. The frame at 1.02 looks just like today's: curves at 1.02, with full shake. The loop check then fails. On that same resumption the settle step writes the pose at perc 1 with zero amplitude: x exactly at the lerp toward mTargetPosition.localPosition.x + mTargetPositionOffset at mPositionCurve(1), and y and z back at their recorded values. Camera sizes are at mZoomCurve(1), and GjTime.timeScale is at mTimeSlowCurve(1). So the shaken frame is on screen for one frame and then the steady pose takes over. I accept that one-frame overlap. Skipping the shake on the last loop iteration instead would mean predicting the exit inside the loop, which is clumsier and easy to get wrong when the duration is tiny.

The settle step also writes the time scale, so with the flag on, the final GjTime.timeScale is the curve value at exactly 1 rather than at 1.02. For curves that clamp past their last key, those values are the same. For a curve with keys beyond 1 they could differ, and evaluating at exactly 1 is the more predictable choice. The time scale is still not restored to mPreAnimationTimeScale when the animation ends. I keep the comment that says so, reworded to speak of the animation ending rather than the loop, since that line now sits in the helper.

Two more edge cases. A zero mAnimDuration makes perc infinite, or NaN on a frame with zero unscaled delta. Whatever the curves did with that before, they still do, because the per-frame path is unchanged. With the settle flag on, the final pose is computed at a finite 1, which is strictly better. Calling Play again while the coroutine is still running stops DoPlay by name before starting it, so a pending settle step from the earlier run never fires. Reset is unchanged: it puts positions and sizes back to the recorded values and leaves the time scale alone. Nothing in Reset depends on the new fields.

Only three comments need mending. The header describes how curves drive the animation and gets a sentence about the shake curve and the settle option. The comment above the loop says the transforms keep the final shaken pose until Reset, which is now true only when mSettleAtEnd is off, so it needs that qualifier. The time scale comment moves with the code into ApplyPose.

A test should pin down four things. First, with the default curve and flag, the per-frame amplitude equals shakeAmount, so the positions under a fixed Random seed match today's. Second, with mSettleAtEnd on, after the coroutine finishes every transform sits at its recorded y and z, with x at the lerped target, and each camera's orthographicSize is Mathf.Lerp of its initial size and size times mTargetZoomPercent at mZoomCurve.Evaluate(1). Third, a curve that is 0 everywhere gives no offset on any frame. Fourth, a second Play during a run with the flag on settles only once, at the end of the second run.

Nothing that GjPlayer uses changes shape. Reset and Play keep their signatures and effects, FindObjectOfType still finds the same component, and the new fields are public inspector fields with defaults that reproduce the current look. ApplyPose is private, so it adds nothing that other files could come to depend on by accident.

@@ -1,7 +1,9 @@
 /*
  * Plays a death animation that slides the cameras, a mask object and a ground transform toward a
  * target x, shakes them, zooms the cameras and slows game time. Animation curves drive all of it
- * over mAnimDuration unscaled seconds. Start records each transform's local position and each
+ * over mAnimDuration unscaled seconds. mShakeCurve scales the shake strength over the animation,
+ * and mSettleAtEnd optionally finishes on the exact end pose with no shake once the curves are
+ * done. Start records each transform's local position and each
  * camera's orthographic size in parallel arrays; DoPlay interpolates from these values and Reset
  * restores them. The T and R keys call Play and Reset directly.
  */
@@ -20,6 +22,9 @@
 	public float mTimeSlowTarget;
 	public float mTargetZoomPercent;
 	public float shakeAmount = 7;
+	// When set, the animation finishes by applying the pose at exactly 1 on every curve with no
+	// shake, instead of leaving the last shaken frame in place.
+	public bool mSettleAtEnd = false;
 
 	private float[] mInitialCameraSizes;
 	private Vector3[] mInitialPositions;
@@ -31,6 +36,9 @@
 	public AnimationCurve mPositionCurve;
 	public AnimationCurve mZoomCurve;
 	public AnimationCurve mTimeSlowCurve;
+	// Multiplies shakeAmount over the animation. The default stays at 1, so the shake keeps full
+	// strength from start to end.
+	public AnimationCurve mShakeCurve = AnimationCurve.Linear(0, 1, 1, 1);
 
     private bool m_hasStarted;
 
@@ -109,8 +117,8 @@
 
 		float perc=0;
 		// The check happens before the step, so the last frame evaluates slightly past 1. For
-		// example, a duration of 1 with time reaching 1.02 ends at perc 1.02. Transforms keep that
-		// final shaken pose until Reset.
+		// example, a duration of 1 with time reaching 1.02 ends at perc 1.02. Unless mSettleAtEnd
+		// is set, transforms keep that final shaken pose until Reset.
 		while(perc <= 1)
 		{
 			// Unscaled time keeps the animation at its own speed while it lowers the time scale.
@@ -118,28 +126,41 @@
 
 			perc = mAnimTime / mAnimDuration;
 
-			float posPerc = mPositionCurve.Evaluate( perc );
-			for( int i=0;i<mAnimationTranforms.Length;i++)
-			{
-				Vector3 newPos = mInitialPositions[i];
-				newPos.x = Mathf.Lerp(mInitialPositions[i].x , mTargetPosition.localPosition.x + mTargetPositionOffset,posPerc);
-                newPos += Random.insideUnitSphere * shakeAmount;
-				mAnimationTranforms[i].localPosition = newPos;
-			}
-
-			float zoomPerc = mZoomCurve.Evaluate( perc );
-			for( int i=0;i<mCameras.Length;i++)
-			{
-				// Example: size 5 with a zoom percent of 0.8 reaches 4 when the zoom curve gives
-				// 1.
-				mCameras[i].orthographicSize = Mathf.Lerp(mInitialCameraSizes[i] , mInitialCameraSizes[i] * mTargetZoomPercent,zoomPerc);
-			}
-
-			// The time scale is not restored when the loop ends; it stays at the last evaluated
-			// value.
-			GjTime.timeScale = Mathf.Lerp(mPreAnimationTimeScale, mTimeSlowTarget, mTimeSlowCurve.Evaluate( perc ));
+			ApplyPose( perc, shakeAmount * mShakeCurve.Evaluate( perc ) );
 			yield return null;
 		}
 
+		// Settling evaluates every curve at exactly 1 and drops the shake, so the end pose is the
+		// same on every death instead of depending on the last step and its random offset.
+		if (mSettleAtEnd)
+		{
+			ApplyPose( 1, 0 );
+		}
+	}
+
+	// Places the transforms, camera sizes and time scale for the given animation percent, adding a
+	// random offset of up to shakeAmplitude units to each transform.
+	void ApplyPose(float perc, float shakeAmplitude)
+	{
+		float posPerc = mPositionCurve.Evaluate( perc );
+		for( int i=0;i<mAnimationTranforms.Length;i++)
+		{
+			Vector3 newPos = mInitialPositions[i];
+			newPos.x = Mathf.Lerp(mInitialPositions[i].x , mTargetPosition.localPosition.x + mTargetPositionOffset,posPerc);
+            newPos += Random.insideUnitSphere * shakeAmplitude;
+			mAnimationTranforms[i].localPosition = newPos;
+		}
+
+		float zoomPerc = mZoomCurve.Evaluate( perc );
+		for( int i=0;i<mCameras.Length;i++)
+		{
+			// Example: size 5 with a zoom percent of 0.8 reaches 4 when the zoom curve gives
+			// 1.
+			mCameras[i].orthographicSize = Mathf.Lerp(mInitialCameraSizes[i] , mInitialCameraSizes[i] * mTargetZoomPercent,zoomPerc);
+		}
+
+		// The time scale is not restored when the animation ends; it stays at the last evaluated
+		// value.
+		GjTime.timeScale = Mathf.Lerp(mPreAnimationTimeScale, mTimeSlowTarget, mTimeSlowCurve.Evaluate( perc ));
 	}
 }
